Closing the converter loses the end of the recording. Input is cut into codec-sized frames, and whatever has not yet filled a frame when the close happens never reaches the encoder, so a live stream ends early by up to almost one frame. Frame assembly also forgets its place when an AudioAvailable handler throws: the frame just encoded is encoded again on the next call. Every buffered sample should be handed to the encoder once and in order, with the last incomplete frame filled up with silence at close. Nothing extra should be produced when no samples are waiting.

The encoder is fed in frames of a fixed size, while captured audio arrives in chunks of any length, so AddAudioSamples collects bytes in _audioBuffer and takes a frame out whenever _audioBufferPos reaches frameSize. What is left over stays in the buffer for the next call. That works as long as there is a next call. The trouble starts when the stream ends, because then nobody comes back for the leftover.

CloseInternal goes straight to sending the null frame when the codec is open. That drains the packets the encoder already holds, but the encoder knows nothing about bytes still sitting in _audioBuffer. Those are simply abandoned. The loss is always less than a frame in the ordinary case, but it is real captured sound, and it is the very end of what somebody said.

The numbers in the method's own summary make a good example. With 1024 samples per frame in stereo, frameSize is 4096 bytes. If 3000 bytes are buffered when the close comes, the present code drops all 3000, which is 750 samples per channel. I want those 3000 bytes followed by 1096 zero bytes, encoded as one normal frame ahead of the null frame.

There is a second flaw in the same bookkeeping. The inner loop calls ProcessAudioFrame first and only afterwards shifts the rest down and lowers _audioBufferPos. Encoding ends in ReceivePackets, which raises AudioAvailable, so a handler that throws leaves the loop before the position is updated. The frame has by then been given to the encoder, yet it is still at the front of the buffer, and the next call encodes it a second time.

This matters for the close as well. If I only added padding for a short tail, I would be trusting that less than one frame is buffered at that moment. After a throwing handler that is not true: whole frames may still be waiting. So the final step has to encode complete frames first and pad only what remains, and it needs a buffer state that is right even after an exception.

I therefore want the buffer to carry a read position next to the write position. A new _audioBufferStart marks the first unread byte, and _audioBufferPos keeps its meaning as the end of the data. The loop remembers where the frame begins, moves the start past it, and then encodes. Whatever happens in a handler, the frame counts as consumed. The cost is one int field, and no second buffer is needed.

The simplest alternative would be a try/finally around the existing call, with the shift in the finally part. It would cure the repetition, but it keeps a move of the remaining bytes after every single frame and still leaves the close to be written separately. With a read position, several frames can be taken in a row without moving anything, and the leftover moves only when the incoming bytes do not fit behind it.

Suppose the buffer holds 8192 bytes, frameSize is 4096 and a chunk of 10000 bytes arrives on an empty buffer. Today 8192 bytes are copied in, the first frame is encoded, 4096 bytes are moved to the front, the second is encoded, and the last 1808 bytes are buffered. In the new form the frames are read at offsets 0 and 4096 with no move in between, and the same 1808 bytes end up buffered. The frames have the same content and order.

Now let the handler throw on the first frame of that chunk. Today _audioBufferPos is still 8192, so the next call starts with bytes 0 to 4095 again. With the read position, the start is already 4096 and the next call continues with the second frame. The 1808 bytes that were never copied in are lost in both versions, since the exception leaves the method. I accept that, because keeping them would need a buffer that can grow.

The copy loop must always make progress. It relies on the buffer holding at least one full frame, as the present comment says, and I keep that requirement stated. After a normal pass less than a frame is unread, so compacting leaves room. After an exception the start has moved on by at least one frame, so compacting frees at least that much. Either way toCopy is above zero, which lets me drop the test for it.

For the tail I prefer silence to a shorter frame. Whether a codec accepts a short last frame depends on the codec, and the conversion to its sample format is probably written with full frames in mind. Zero bytes are silence in signed 16-bit PCM, so a padded frame goes down exactly the same path as every other one. The price is that the stream can end with a little silence, always less than one frame of it. The padding range must be cleared explicitly, because old samples may still lie there.

The order at close matters. The remaining samples have to go in before the null frame, since the encoder takes no more input once flushing has begun. The call also belongs inside the existing check that the codec is open, because the frame size is read from the codec context. When nothing is buffered the new step returns before it computes anything, so a close on a frame boundary, or without any audio, sends only the null frame as it does now.

Callers can notice one thing: a close with samples waiting gives the encoder one more frame, so AudioAvailable may deliver more data before Closed is raised. It arrives during the close, where packets from the flush can already arrive today, so a handler that copes with those should cope with this. A handler that throws during the close can still interrupt the teardown, just as it can during the flush, and I leave that as it is. I put a short summary on Close so that the late packets are no surprise.

A test should pin down the frames that reach the encoder. Feeding 3000 bytes and closing should give one frame whose last 1096 bytes are zero; feeding exactly 4096 should give one frame and no padded one. A chunk cut into uneven pieces should yield the same frames as the whole chunk at once. A handler that throws once should be followed by the next frame instead of the same one, and closing right after such a throw should still encode any whole frames before the padded tail.

@@ -4,7 +4,8 @@
  * cuts the 16-bit output into frames of the codec's frame size, and each frame is encoded and
  * drained by ReceivePackets, which raises AudioAvailable once per packet. Close can be called
  * while Convert is still running, so it only sets a flag and Convert finishes the teardown;
- * CloseInternal flushes the encoder, frees every native object and then raises Closed.
+ * CloseInternal encodes the samples still waiting for a full frame, padded with silence, then
+ * flushes the encoder, frees every native object and raises Closed.
  */
 namespace AlmeLio.RealTime;
 
@@ -29,6 +30,8 @@
 {
     private const int EAGAIN = 11;
     private const int AVERROR_EOF = -541478725;
+    // 16-bit PCM (always 16-bit input from WaveFormatConverter)
+    private const int PcmBytesPerSample = 2;
 
     private AVCodecContext* _audioCodecContext;
     private readonly WaveFormatConverter _wfConverter;
@@ -47,6 +50,9 @@
 
     private long _audioPts;
     private readonly byte[] _audioBuffer;
+    // Unread samples lie between _audioBufferStart and _audioBufferPos: frames are taken from the
+    // start, and new input is appended at the position.
+    private int _audioBufferStart;
     private int _audioBufferPos;
     private readonly int _samplesPerFrame;
 
@@ -100,7 +106,7 @@
     /// <summary>
     /// Input chunks need not line up with frame boundaries. For example, with 1024 samples per
     /// frame in stereo, frameSize is 1024 * 2 * 2 = 4096 bytes; 3000 buffered bytes plus 2096 new
-    /// ones encode one frame and leave 1000 bytes at the front of the buffer.
+    /// ones encode one frame and leave 1000 bytes waiting for the next call or for the close.
     /// </summary>
     private void AddAudioSamples(ReadOnlySpan<byte> resampled)
     {
@@ -108,44 +114,64 @@
             return;
         }
 
+        var frameSize = GetFrameSize();
         ReadOnlySpan<byte> remaining = resampled;
 
         while (!remaining.IsEmpty) {
-            // Copy to audio buffer for frame assembly
-            var freeSpace = _audioBuffer.Length - _audioBufferPos;
+            // Leftover bytes move to the front only when the input does not fit behind them
+            if (_audioBuffer.Length - _audioBufferPos < remaining.Length) {
+                CompactBuffer();
+            }
+
             // _audioBuffer must hold at least one full frame; otherwise toCopy stays zero once the
             // buffer is full, and remaining never gets shorter.
-            var toCopy = Math.Min(remaining.Length, freeSpace);
-
-            if (toCopy > 0) {
-                remaining[..toCopy].CopyTo(_audioBuffer.AsSpan(_audioBufferPos));
-                _audioBufferPos += toCopy;
-            }
-
-            // Process complete frames
-            // Calculate actual bytes per sample based on codec context
-            const int bytesPerSample = 2; // 16-bit PCM (always 16-bit input from WaveFormatConverter)
-            var frameSize = _samplesPerFrame * _audioCodecContext->ch_layout.nb_channels * bytesPerSample;
-
-            while (_audioBufferPos >= frameSize) {
-                // Process frame from buffer
-                ProcessAudioFrame(_audioBuffer.AsSpan(0, frameSize));
-
-                // Shift remaining data
-                var remainingInBuffer = _audioBufferPos - frameSize;
-                if (remainingInBuffer > 0) {
-                    // Leftover bytes move to the start of the buffer so that the next frame always
-                    // begins at offset 0.
-                    _audioBuffer.AsSpan(frameSize, remainingInBuffer).CopyTo(_audioBuffer.AsSpan(0));
-                }
-
-                _audioBufferPos = remainingInBuffer;
-            }
+            var toCopy = Math.Min(remaining.Length, _audioBuffer.Length - _audioBufferPos);
+            remaining[..toCopy].CopyTo(_audioBuffer.AsSpan(_audioBufferPos));
+            _audioBufferPos += toCopy;
+
+            EncodeBufferedFrames(frameSize);
 
             // Move to next chunk
             remaining = remaining[toCopy..];
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of one full codec frame of interleaved 16-bit samples.
+    /// </summary>
+    private int GetFrameSize() =>
+        _samplesPerFrame * _audioCodecContext->ch_layout.nb_channels * PcmBytesPerSample;
+
+    /// <summary>
+    /// Encodes every complete frame in the buffer and leaves a shorter remainder unread.
+    /// </summary>
+    private void EncodeBufferedFrames(int frameSize)
+    {
+        while (_audioBufferPos - _audioBufferStart >= frameSize) {
+            var frameStart = _audioBufferStart;
+            // The frame counts as read before it is encoded, so an AudioAvailable handler that
+            // throws does not cause the same frame to be encoded again later.
+            _audioBufferStart += frameSize;
+            ProcessAudioFrame(_audioBuffer.AsSpan(frameStart, frameSize));
+        }
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to the front of the buffer, which frees the space already read.
+    /// </summary>
+    private void CompactBuffer()
+    {
+        if (_audioBufferStart == 0) {
+            return;
+        }
+
+        var buffered = _audioBufferPos - _audioBufferStart;
+        if (buffered > 0) {
+            _audioBuffer.AsSpan(_audioBufferStart, buffered).CopyTo(_audioBuffer.AsSpan());
+        }
+
+        _audioBufferStart = 0;
+        _audioBufferPos = buffered;
     }
 
     private void ProcessAudioFrame(ReadOnlySpan<byte> frameData)
@@ -206,6 +232,36 @@
         }
     }
 
+    /// <summary>
+    /// Encodes what is left in the buffer at the end of the stream. For example, with a frameSize
+    /// of 4096 bytes, 3000 buffered bytes are followed by 1096 zero bytes to make the last frame.
+    /// </summary>
+    private void EncodeRemainingSamples()
+    {
+        if (_audioBufferPos == _audioBufferStart) {
+            return;
+        }
+
+        // Complete frames are still buffered if an AudioAvailable handler threw during Convert
+        var frameSize = GetFrameSize();
+        EncodeBufferedFrames(frameSize);
+
+        var buffered = _audioBufferPos - _audioBufferStart;
+        if (buffered == 0) {
+            return;
+        }
+
+        // Zero is silence in signed 16-bit PCM; the space may still hold samples already read
+        CompactBuffer();
+        _audioBuffer.AsSpan(buffered, frameSize - buffered).Clear();
+        _audioBufferPos = frameSize;
+        EncodeBufferedFrames(frameSize);
+    }
+
+    /// <summary>
+    /// Ends the stream. AudioAvailable can still be raised for the last samples and for packets
+    /// held by the encoder, always before Closed.
+    /// </summary>
     public void Close()
     {
         using (_codecLock.EnterScope()) {
@@ -228,6 +284,10 @@
         _closed = true;
 
         if (_audioCodecContext != null && ffmpeg.avcodec_is_open(_audioCodecContext) > 0) {
+            // Buffered samples go in before the null frame, because the encoder takes no more input
+            // after it.
+            EncodeRemainingSamples();
+
             // A null frame switches the encoder into flush mode, and draining then emits the
             // packets it still holds before the context is freed.
             ffmpeg.avcodec_send_frame(_audioCodecContext, null);
